The usage sources held by the overview, metrics and dashboard tabs can be the wrong ones. A tab that is watched again on another cluster keeps the previous cluster's sources and never asks for the right ones. A sources answer that arrives late can replace a choice made meanwhile, or land on a dashboard that has moved to another cluster. A change of sources can also reach tabs that have since left its cluster. Each tab should only hold its own cluster's sources, and the newest choice should survive slower reads. Having none until the new cluster answers is fine.

The sources on a history tab behave differently from everything else it reads. The overview, the metrics and the charts are queried on every full read, so a wrong value is corrected by the next one. Sources are queried only while the tab has none. Once a wrong value is in place, every later read finds it non-null and reuses it, and only a new choice by the user replaces it. So each place that stores sources has to be right the first time.

The first gap is in the three Watch methods. They stop the old reading, check the connection, record its context in ReadContext and start a read. Nothing there touches Sources, although the context may differ from the one the tab had before. StopWatching for the metrics and dashboard tabs clears the readings, ReadContext and ReadAt, and I leave it alone, because stopping does not yet tell me which cluster comes next.

Take a metrics tab read on context "alpha" and then watched on "beta". Today ReadContext becomes "beta", the metrics query goes to "beta", and the expression tab.Sources ?? await ... yields the "alpha" sources without asking anything. They are stored beside the "beta" metrics, and every tick repeats that. With the new lines Watch notes "alpha" before stopping, sees that it differs from "beta" and sets Sources to null, so the next read asks "beta" for its own.

I considered dropping the sources on every Watch. That is shorter, but a tab watched again on the same context would lose a perfectly good answer and show no sources until another query returns. Comparing the earlier context with the new one keeps them in that case. The earlier context has to be taken before StopWatching, because stopping clears it at least for metrics and dashboard tabs.

If the tab was watched with no connection in between, the earlier context may be null by the time a connection exists. Null differs from any context, so the sources are dropped and asked for again. That costs one query when the cluster turns out to be the same, and I accept it: an unneeded question is better than a wrong answer that stays. A new tab has nothing to lose, since it starts without sources.

The second gap is timing. On a first read the overview and the metrics ask for the sources and put the answer into the Take call unconditionally. While that query is under way, the user may choose a source from another tab of the same cluster, and ChangeTheSourcesAsync stores the result on this tab too. The slower query then answers with what was true before the choice and overwrites it. The context check does not help, because the context has not changed.

In values: the tab has null, the query starts and will answer S0, the change stores S1, and then S0 arrives. Today the tab ends with S0, and because that is non-null it stays. The new lines store tab.Sources ?? sources inside the Take callback, so the tab ends with S1. If no change happened, tab.Sources is still null and S0 is stored, exactly as now. If the tab had sources all along, the result is the same value as before.

The value is looked up inside the callback rather than just after the query, so that it is taken as close to the store as possible. I leave the reading numbers alone. They order reads among themselves, whereas a change of sources is not a read and takes no number at the moment it stores its answer. Keeping whatever is already there expresses the rule directly.

The dashboard has both problems in one line. Its ??= looks at Sources before the await and assigns after it, so it overwrites a change in the same way. It also assigns with no context check at all, unlike the overview and the metrics. A tick's read runs on the tick's own cancellation token rather than the tab's Reading, so stopping the old reading probably does not end it, and its answer can arrive after the dashboard has moved.

So the dashboard read now holds the answer in a local, returns if ReadContext is no longer the context it asked for, and only then fills Sources if they are still missing. Returning early loses nothing: the charts that would follow are queried for the old context, and their answers are refused afterwards by the same comparison. It also spares those queries. When the context is unchanged, the draw of the board and the chart queries follow as they do now.

The third gap is in ChangeTheSourcesAsync. It copies the list of matching tabs and then, for each one, stores the sources, draws and reads the history before going on. The copy protects the enumeration but not the condition that selected the tabs. With two tabs on "alpha", the second may be watched on "beta" while the first is being read. The loop then hands the "alpha" sources to a tab on "beta", and with the keep-what-is-there rule they would also beat the answer "beta" gives. That makes this place part of the same fix.

Storing the sources on every tab before the first await in the loop closes that window, because the filter and the assignments then run back to back. It helps with two quick choices as well: a loop still waiting on its first tab can no longer give a later tab the older result after the newer one has been stored. The slow work stays in a second loop, one tab after another, drawn first and then read, as today. I do not make it parallel, since nothing in this problem calls for that.

In that second loop a tab whose ReadContext has changed is skipped. If it moved to another cluster, Watch has already started a read for it, and if it is no longer watched there is nothing to read. What I do not settle is two change commands whose answers come back in reverse order. Which one the cluster settings end up with is decided by whatever handles the commands, so the screen alone cannot rank them.

Tests should pin four outcomes. A tab watched on "alpha" and then on "beta" asks "beta" for sources, while one watched twice on "alpha" asks only once after its first answer. A choice made while the first sources query is pending survives its answer, for all three kinds of tab. A dashboard that moves during the query stores nothing from the old context. A tab that moves while a change is working through the others keeps its own cluster's sources and is not drawn or read again by that change. The opening comment of the file also has to state these rules, since it describes how a change of sources is stored.

@@ -5,7 +5,9 @@
  * NextReading and passes it to the tab's Take methods. A read stops when the tab's ReadContext has
  * changed during an await or when a Take method returns false. RefreshAsync is the per-tick path:
  * it reads every part, draws once, and returns the next tick value. A change of sources is stored
- * on every history tab of that context, which is then drawn and has its history read again.
+ * on every history tab of that context at once; each tab still on that context is then drawn and
+ * has its history read again. Sources belong to one context: Watch drops them when the tab moves to
+ * another, and a sources query that answers late never replaces sources the tab has by then.
  */
 using ZenvoMex.Application.Analysis;
 using ZenvoMex.Application.Dashboards;
@@ -40,6 +42,9 @@
 
     private void Watch(OverviewTab tab)
     {
+        // The context the tab's sources were read for is noted before the watching is stopped.
+        var earlier = tab.ReadContext;
+
         // The old reading is dropped before the connection is checked, so a tab watched without a
         // connection does not keep reading.
         StopWatching(tab);
@@ -48,6 +53,13 @@
             return;
         }
 
+        // A read asks for sources only while the tab has none, so the sources of another context
+        // would never be replaced if they were kept here.
+        if (earlier != connection.Context)
+        {
+            tab.Sources = null;
+        }
+
         // Later reads compare their answers against ReadContext, so an answer from another context
         // is never stored.
         tab.ReadContext = connection.Context;
@@ -56,6 +68,9 @@
 
     private void Watch(MetricsTab tab)
     {
+        // Noted first, because StopWatching clears it.
+        var earlier = tab.ReadContext;
+
         // For a metrics tab this also clears ReadContext, so with no connection the tab is left
         // unwatched and ReadNowAsync returns at once.
         StopWatching(tab);
@@ -64,16 +79,31 @@
             return;
         }
 
+        // As for the overview, sources are kept only for the context they were read for.
+        if (earlier != connection.Context)
+        {
+            tab.Sources = null;
+        }
+
         tab.ReadContext = connection.Context;
         ReadTheMetricsNow(tab);
     }
 
     private void Watch(DashboardTab tab)
     {
+        // Noted first, because StopWatching clears it.
+        var earlier = tab.ReadContext;
+
         StopWatching(tab);
         if (Session.Connection is not { } connection)
         {
             return;
+        }
+
+        // As for the overview, sources are kept only for the context they were read for.
+        if (earlier != connection.Context)
+        {
+            tab.Sources = null;
         }
 
         tab.ReadContext = connection.Context;
@@ -181,10 +211,12 @@
 
         var overview = await Dispatcher.QueryAsync(new GetClusterOverview { Context = context }, cancellationToken);
         // Sources are queried only while the tab has none, so they are reused until
-        // ChangeTheSourcesAsync replaces them.
+        // ChangeTheSourcesAsync replaces them or Watch drops them for another context.
         var sources = tab.Sources ?? await Dispatcher.QueryAsync(new GetMetricsSources { Context = context }, cancellationToken);
-        // An earlier To is kept; only a summary that has none yet gets the current time.
-        if (tab.ReadContext != context || !tab.TakeSummary(reading, read => read with { Overview = overview, Sources = sources, To = read.To == default ? Time.GetUtcNow() : read.To }))
+        // Sources stored by a change while the query was under way are newer than its answer, so
+        // they are kept. An earlier To is kept too; only a summary that has none yet gets the
+        // current time.
+        if (tab.ReadContext != context || !tab.TakeSummary(reading, read => read with { Overview = overview, Sources = tab.Sources ?? sources, To = read.To == default ? Time.GetUtcNow() : read.To }))
         {
             return;
         }
@@ -241,7 +273,8 @@
         var metrics = await Dispatcher.QueryAsync(new GetWorkloadMetrics { Context = context, Workload = tab.Workload }, cancellationToken);
         var sources = tab.Sources ?? await Dispatcher.QueryAsync(new GetMetricsSources { Context = context }, cancellationToken);
         // Unlike the overview, To is always moved to now when fresh metrics are taken.
-        if (tab.ReadContext != context || !tab.TakeMetrics(reading, read => read with { Metrics = metrics, Sources = sources, To = Time.GetUtcNow() }))
+        // Like the overview, sources stored by a change during the query are kept over its answer.
+        if (tab.ReadContext != context || !tab.TakeMetrics(reading, read => read with { Metrics = metrics, Sources = tab.Sources ?? sources, To = Time.GetUtcNow() }))
         {
             return;
         }
@@ -264,7 +297,17 @@
         var reading = tab.NextReading();
         tab.ReadAt = to;
         tab.Follow(to);
-        tab.Sources ??= await Dispatcher.QueryAsync(new GetMetricsSources { Context = context }, cancellationToken);
+        var sources = tab.Sources ?? await Dispatcher.QueryAsync(new GetMetricsSources { Context = context }, cancellationToken);
+        // A dashboard that moved to another context during the query takes neither these sources
+        // nor any chart of this read.
+        if (tab.ReadContext != context)
+        {
+            return;
+        }
+
+        // Sources stored by a change while the query was under way are newer than its answer, so
+        // the answer only fills a tab that still has none.
+        tab.Sources ??= sources;
         // The board's source chooser and banner read the tab's sources, which no chart's drawing carries.
         Draw(tab);
 
@@ -455,9 +498,13 @@
         }
 
         var sources = await change(context);
-        // ToList takes a copy, because the awaits in the loop let the open tabs change before the
-        // loop ends.
-        foreach (var tab in Tabs.OfType<IHistoryTab>().Where(tab => tab.ReadContext == context).ToList())
+        // ToList takes a copy, because the awaits in the second loop let the open tabs change
+        // before that loop ends.
+        var tabs = Tabs.OfType<IHistoryTab>().Where(tab => tab.ReadContext == context).ToList();
+
+        // Every tab gets the sources before anything else is awaited. Otherwise a tab could move to
+        // another context before its turn, or be given these after a newer change stored its own.
+        foreach (var tab in tabs)
         {
             switch (tab)
             {
@@ -465,6 +512,16 @@
                 case MetricsTab metrics: metrics.Sources = sources; break;
                 case DashboardTab dashboard: dashboard.Sources = sources; break;
             }
+        }
+
+        foreach (var tab in tabs)
+        {
+            // A tab that left this context while another was being read has nothing to read here;
+            // if it is watched on another context, Watch has started that read.
+            if (tab.ReadContext != context)
+            {
+                continue;
+            }
 
             // Each tab is drawn with the new sources first, then its history is read again; tabs
             // are handled one after another.
